The PDFs we produce can run to several sheets, and a reader has no way to move around in them except by scrolling: the file carries no bookmarks at all. Code that builds a document should be able to register a titled entry for a page, optionally at a height measured from the top of the sheet, and have it show up in the viewer's bookmark panel, in the order given and with accents intact. When a document has entries, the panel should open with it. Documents that register none must come out exactly as they do today.

Today Salvar writes a catalog that is literally `<< /Type /Catalog /Pages 2 0 R >>`. A viewer finds bookmarks through an /Outlines reference in that dictionary, so with this text there is nothing to show, whatever the pages contain. NovaPagina only creates an A4 page, appends it and returns it, so there is also no place where a caller can say that a section starts here. The reports in this program call NovaPagina as they go and one of them prints page numbers in the footer, so multi-page output is a normal case.

The need has two halves: somewhere to collect the entries while the document is being built, and objects in the file that describe them. For the first I add a public Marcar, which takes a title, the page and an optional y. It only stores the three values. Object numbers are not known at that moment, because more pages may follow, so resolving the page into a reference has to wait for Salvar.

The numbering is the delicate part. Objeto numbers each object by how many offsets have been recorded, and the catalog is object 1, so it must name the outline root long before that root is written. That works because the layout is arithmetic: page i is object 6 + 2i and its stream is the next one, so the first free number after the sheets is 6 plus twice the page count. Putting the outline there leaves the catalog, page tree, fonts, info and every page with the numbers they have now. Placing it earlier would shift primeiraPagina and the fixed references for no gain.

Take a document with two pages, an entry "Peças" on the first and "Avisos" on the second at y = 100. Under the present lines the catalog is the short text above and object 9 is the last. Under the new ones the catalog reads `<< /Type /Catalog /Pages 2 0 R /Outlines 10 0 R /PageMode /UseOutlines >>`, and object 10 is `<< /Type /Outlines /First 11 0 R /Last 12 0 R /Count 2 >>`. Object 11 has /Next 12 0 R and a destination of `[6 0 R /XYZ null 841.89 null]`; object 12 has /Prev 11 0 R and `[8 0 R /XYZ null 741.89 null]`. The trailer's /Size goes from 10 to 13 by itself, since it is derived from the number of offsets.

The y follows the convention PaginaPdf already uses when drawing, where the distance from the top is turned into Altura minus y. A caller can therefore pass the same coordinate it draws a section heading with. Leaving it out means 0, the top edge of the sheet. The two nulls in /XYZ tell the viewer to keep its horizontal position and zoom, which is less jarring than forcing a fit on every click.

Titles need more care than reusing TextoPdf. That method writes WinAnsi codes, which is right for text drawn with the two fonts, but a bookmark title is not drawn with them: viewers read it as PDFDocEncoding or as UTF-16 with a byte order mark. The two single-byte encodings agree on most accented letters but not on the dash, the bullet or the euro sign. I write the title as a hexadecimal UTF-16 string instead, so "Peças" becomes `<FEFF0050006500E700610073>`. It is pure ASCII, so it passes through Escrever one byte per character, and it needs no escaping. A null title gives `<FEFF>`, an empty string. I leave the /Title and /Author of the info object alone, because changing them would alter existing files.

Paginas is a public list, so a page can be taken out or moved after it has been marked. Looking the page up at save time handles a move correctly. For a page that is no longer in the list there is no valid target, and I leave that entry out instead of failing the whole save or pointing at a wrong sheet. The filter runs before the catalog is built, so the count, the sibling links and the decision to mention /Outlines all rest on the same filtered list.

When that list is empty, the conditional part of the catalog is an empty string and the outline block is skipped, so the bytes match today's apart from the creation date, which already varies. I keep the panel flat. Nested levels would need child counts and parent links per entry, and nothing in these reports clearly asks for that yet.

Some comments describe the object order and the meaning of /Size, and they would become incomplete, so they have to mention the optional outline and say that the one-page example assumes no bookmarks.

A test should save a document without entries and check that the catalog text is the present one. With the two-page example it should check the references, the absence of /Prev on the first entry and /Next on the last, and that the xref offset of object 10 lands on `10 0 obj`. One more case should mark a page, remove it from Paginas and confirm that no /Outlines appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF 1.4 file in memory from the pages created through NovaPagina and writes it to disk
  * in one step. Salvar numbers the objects in a fixed order: catalog, page tree, the two fonts and
- * info, then a page object and its content stream for each sheet. It records each object's byte
+ * info, then a page object and its content stream for each sheet and, when there are bookmarks,
+ * the outline root and one object per bookmark. It records each object's byte
  * offset and ends with the cross-reference table and trailer that point at those offsets. Text is
  * single-byte: Codigo maps each character to a WinAnsi code, TextoPdf escapes it, and Largura
  * measures it with the built-in width tables, so LarguraDoTexto and Quebrar can lay out lines
@@ -46,6 +47,26 @@
             return pagina;
         }
 
+        private class Marcador
+        {
+            public string Titulo;
+            public PaginaPdf Pagina;
+            public double Y;
+        }
+
+        // Entradas do painel de marcadores, na ordem das chamadas a Marcar.
+        private readonly List<Marcador> _marcadores = new List<Marcador>();
+
+        /// <summary>
+        /// Adds an entry to the viewer's bookmark panel that leads to the page, at y points from
+        /// its top edge. Entries appear in call order. The page is looked up in Paginas only when
+        /// Salvar runs, and an entry whose page is not there by then is left out.
+        /// </summary>
+        public void Marcar(string titulo, PaginaPdf pagina, double y = 0)
+        {
+            _marcadores.Add(new Marcador { Titulo = titulo, Pagina = pagina, Y = y });
+        }
+
         /// <summary>
         /// The file is written only at the very end. If building fails, nothing is written to the
         /// path. Each offset must be taken before its object's bytes go out, and objects must go
@@ -71,13 +92,19 @@
             }
 
             Escrever("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
-            // 1 catalogo, 2 paginas, 3 e 4 fontes, 5 info; depois, pagina e conteudo de cada folha.
+            // 1 catalogo, 2 paginas, 3 e 4 fontes, 5 info; depois, pagina e conteudo de cada folha
+            // e, havendo marcadores, a raiz do painel e um objeto para cada marcador.
             var primeiraPagina = 6;
             // Page i is object 6 + 2i and its content stream is 7 + 2i. With two pages the kids
             // are 6 0 R and 8 0 R and the contents are 7 and 9. With no pages the array is empty
             // and /Count is 0.
             var filhos = string.Join(" ", Paginas.Select((p, i) => (primeiraPagina + 2 * i) + " 0 R"));
-            Objeto("<< /Type /Catalog /Pages 2 0 R >>");
+            // The outline root takes the first number after the sheets: 10 with two pages. The
+            // catalog mentions it only when there is a bookmark to show.
+            var marcadores = _marcadores.Where(m => Paginas.Contains(m.Pagina)).ToList();
+            var raizMarcadores = primeiraPagina + 2 * Paginas.Count;
+            Objeto("<< /Type /Catalog /Pages 2 0 R" +
+                   (marcadores.Count > 0 ? " /Outlines " + raizMarcadores + " 0 R /PageMode /UseOutlines" : "") + " >>");
             Objeto("<< /Type /Pages /Kids [" + filhos + "] /Count " + Paginas.Count + " >>");
             Objeto("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
             Objeto("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
@@ -98,6 +125,23 @@
                 saida.Write(conteudo, 0, conteudo.Length);
                 Escrever("\nendstream\nendobj\n");
             }
+            if (marcadores.Count > 0)
+            {
+                Objeto("<< /Type /Outlines /First " + (raizMarcadores + 1) + " 0 R /Last " +
+                       (raizMarcadores + marcadores.Count) + " 0 R /Count " + marcadores.Count + " >>");
+                // The entries form a flat chain: the first has no /Prev and the last no /Next.
+                // The nulls in /XYZ keep the viewer's horizontal position and zoom.
+                for (var i = 0; i < marcadores.Count; i++)
+                {
+                    var marcador = marcadores[i];
+                    var numero = raizMarcadores + 1 + i;
+                    Objeto("<< /Title " + TextoUnicode(marcador.Titulo) + " /Parent " + raizMarcadores + " 0 R" +
+                           (i > 0 ? " /Prev " + (numero - 1) + " 0 R" : "") +
+                           (i < marcadores.Count - 1 ? " /Next " + (numero + 1) + " 0 R" : "") +
+                           " /Dest [" + (primeiraPagina + 2 * Paginas.IndexOf(marcador.Pagina)) + " 0 R /XYZ null " +
+                           N(marcador.Pagina.Altura - marcador.Y) + " null] >>");
+                }
+            }
             // startxref needs the byte offset of the xref keyword, so it is taken before the table
             // is written.
             var xref = saida.Position;
@@ -106,8 +150,8 @@
             var tabela = new StringBuilder("xref\n0 " + (deslocamentos.Count + 1) + "\n0000000000 65535 f \n");
             foreach (var d in deslocamentos)
                 tabela.Append(d.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-            // /Size counts entry 0 too, so one page (seven objects) gives 8. /Root and /Info refer
-            // to objects 1 and 5 from the fixed order.
+            // /Size counts entry 0 too, so one page without bookmarks (seven objects) gives 8.
+            // /Root and /Info refer to objects 1 and 5 from the fixed order.
             tabela.Append("trailer\n<< /Size " + (deslocamentos.Count + 1) + " /Root 1 0 R /Info 5 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             Escrever(tabela.ToString());
             // Replaces any existing file at the path with the whole buffer.
@@ -169,6 +213,18 @@
                 else sb.Append((char)codigo);
             }
             return sb.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// String hexadecimal em UTF-16 com BOM, para textos que o leitor mostra fora da pagina e
+        /// que por isso nao seguem a WinAnsiEncoding das fontes: 'ç' sai como 00E7.
+        /// </summary>
+        private static string TextoUnicode(string texto)
+        {
+            var sb = new StringBuilder("<FEFF");
+            foreach (var ch in texto ?? "")
+                sb.Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+            return sb.Append('>').ToString();
         }
 
         // Larguras das fontes padrao (milesimos do corpo), caracteres 32 a 126.
